Scenario comments go missing for some perfectly valid archives. Some zip writers stream their output, leave the sizes in an entry's local header at zero and record the real ones only after the data and in the central directory. For such a scenario we return an empty comment or never reach Comment.txt, although any zip tool shows it. We want the comment read whenever the central directory lists it. If an archive also holds an outdated copy, the listed one should win. Archives whose directory is missing, damaged or does not list the entry must keep giving what they give today.

The comment lookup relies only on local file headers. It starts at the beginning of the stream, takes compressedSize and uncompressedSize from each header, and goes through the entries back to back. That works as long as every local header carries true sizes, and the zip format does not promise that. A writer that streams its output does not know the sizes when it emits the header, so it sets a flag bit, stores zeros, and puts the real values in a data descriptor behind the data and in the central directory.

Zero sizes do harm in two ways. If Comment.txt itself was streamed, the walk finds it, calls ReadBytes with a compressedSize of 0 and decodes nothing. If an earlier entry was streamed, the walk believes that entry has no data and takes the next header from the middle of compressed bytes. What happens after that depends on whatever those bytes contain. Nothing in the walk checks signatures, so it cannot notice that it has lost its place.

A small example shows the first case. Take an archive with one deflated Comment.txt, no extra fields, a compressed size of 20 and an uncompressed size of 18, written with zero sizes in the local header and a 16-byte descriptor. The header takes 30 bytes and the name 11, so the data begins at 41 and ends at 61. The central directory starts at 77, its single record takes 46 + 11 bytes, and the end record therefore starts at 134. The file is 156 bytes long.

Under the present lines both sizes read as 0 for that archive. data is an empty array, the deflate branch replaces it with new byte[0], the read loop never runs, and retVal is the empty string. Under the new lines the end record is found at 134, the directory offset is 77, and the record there gives 20 and 18. The local header at 0 puts the data at 41, the 20 bytes are inflated to 18, and the text comes back.

The second case goes the same way. Suppose a streamed entry with a 7-character name and no extra field comes before Comment.txt. The walk expects the next header at offset 37, which is still inside the first entry's data. With the directory the first record is simply passed over by its own name, extra field and comment lengths, and the record for Comment.txt supplies its local header offset. The size of the first entry's data no longer matters.

I consider keeping the walk and teaching it about data descriptors, since that looks like the smaller step. It does not hold up well. The walk would have to search for the descriptor, whose signature is optional and whose bytes can also occur inside compressed data, or inflate every earlier entry just to learn where it ends. The central directory already states the sizes and offsets, so asking it first is simpler and more reliable. ZipArchive from the framework would also read the directory, but the existing code mentions .NET 4.0 cryptography and that class arrives only with 4.5, so I stay with BinaryReader and DeflateStream, which are already in use.

The walk still has a job. A truncated scenario may have lost its directory while the local headers at the front are intact, and today such a file gives its comment. So readFromCentralDirectory returns null whenever the directory is absent, inconsistent or silent about the entry, and the caller then sets the position back to 0 and walks as before. The reset is essential, because the lookup leaves the stream wherever its last read ended. An empty entry is different from null: it yields an empty array and is returned as an empty string without walking.

One result changes on purpose. When an archive is updated by appending, an old Comment.txt may remain near the front while the directory points to the newer one. The walk returns the old copy because it comes first. The new lookup returns the listed one, which is what the archive's author meant. If the directory lists no Comment.txt but an unlisted copy remains, the walk still returns that copy, as it does now.

Finding the end record needs some care, because an archive comment of up to 65535 bytes may follow its 22 fixed bytes. I read at most that much of the tail and search backwards for the signature. A candidate counts only if its stated comment length fits in the remaining bytes. I do not require an exact fit, so that trailing bytes after the archive, for instance padding, do not hide the directory. If a comment happens to contain something that looks like an end record, the directory signature check will most likely reject it, and the walk takes over.

Each directory record must leave room for its 46 fixed bytes before the end record and must start with the central header signature. Otherwise the lookup gives up. The name, extra field and comment lengths are read as unsigned 16-bit values, which is how the format defines them. Name matching stays as it is in spirit: the length is compared first, then the decoded name, with case. I keep UTF-7 for decoding the name so that both routes accept the same entry.

The start of the data cannot be computed from the directory record alone. The extra field in the local header may have a different length from the one in the directory, so I go to the local header, check its signature, and use its own two length fields. The compressed bytes must then fit in the stream. Sizes that read as negative, including the zip64 marker of all ones, also give null, so zip64 is not newly supported and those archives keep their present behaviour.

Both routes end with the same step: inflate method 8, and pass any other method through unchanged. I move that step into one helper called decompress and let the walk use it too. The loop that repeats Read until uncompressedSize bytes have arrived stays, because DeflateStream may return fewer bytes than asked. A damaged deflate stream would therefore still raise its exception from the same kind of call, and decoding to text stays with the caller, which knows the encoding.

The stream handling needs no new assumptions. The walk already sets BaseStream.Position and reads BaseStream.Length, so the stream has to be seekable today, both for the file and for the decrypted memory stream. The success path closes the reader and f1 exactly as the walk does. The cost is one read of at most 65557 bytes at the tail, plus one pass over the directory records until the name matches.

Tests should cover a streamed Comment.txt, a streamed entry in front of it, and a plain archive with true local sizes whose text must be the same as before. They should also pin an appended replacement, where the listed copy wins, and an archive cut off before its directory, where the walk still finds the comment. An archive comment after the end record and a local extra field longer than the directory's are worth a case each, because they exercise the backward search and the data offset. An empty file should still give an empty string, since the tail search finds nothing and the walk has nothing to read.

@@ -1,7 +1,8 @@
 /*
  * Extracts the comment text from a scenario file. SimStore scenarios are read through
- * LannoroManager. Any other file is treated as a zip archive whose local file headers are walked
- * until the entry "Comment.txt" is found; that entry is inflated if deflate-compressed and decoded
+ * LannoroManager. Any other file is treated as a zip archive. The entry "Comment.txt" is looked up
+ * in its central directory, or by walking the local file headers when that lookup gives nothing;
+ * the entry is inflated if deflate-compressed and decoded
  * as UTF-8. Encrypted .esce files are first decrypted into memory by CryptoAdapter. The text then
  * passes through convertComment, which rewrites line breaks.
  */
@@ -14,6 +15,10 @@
 {
     public class ScenarioExtractor
     {
+        // Zip record signatures as little endian integers.
+        private const int localHeaderSignature = 0x04034b50;
+        private const int centralHeaderSignature = 0x02014b50;
+        private const int endOfCentralDirectorySignature = 0x06054b50;
 
         /// <summary>
         /// Returns null when SimStore loading fails, after logging a trace. Returns "" when the
@@ -64,6 +69,80 @@
             return extractFileAsString(zipArchive, fileToExtract, System.Text.Encoding.UTF7 );
         }
 
+        /// <summary>
+        /// Returns the position of the end of central directory record, or -1 if there is none.
+        /// </summary>
+        private static long findEndOfCentralDirectory(BinaryReader binaryReader) {
+            // The record has 22 bytes, followed by an archive comment of up to 65535 bytes.
+            Stream stream = binaryReader.BaseStream;
+            int tailLength = (int)Math.Min(stream.Length, 22 + 65535);
+            long tailStart = stream.Length - tailLength;
+            stream.Position = tailStart;
+            byte[] tail = binaryReader.ReadBytes(tailLength);
+            for (int i = tail.Length - 22; i >= 0; i--) {
+                if (BitConverter.ToInt32(tail, i) == endOfCentralDirectorySignature && i + 22 + BitConverter.ToUInt16(tail, i + 20) <= tail.Length)
+                    return tailStart + i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the decompressed bytes of the entry that the central directory lists under the
+        /// given name, or null when the directory is missing, damaged or does not list it.
+        /// </summary>
+        private static byte[] readFromCentralDirectory(BinaryReader binaryReader, string fileToExtract) {
+            Stream stream = binaryReader.BaseStream;
+            long endRecord = findEndOfCentralDirectory(binaryReader);
+            if (endRecord < 0)
+                return null;
+
+            // total number of entries, then (after the directory size) the directory offset
+            stream.Position = endRecord + 10;
+            int entryCount = binaryReader.ReadUInt16();
+            stream.Position += 4;
+            long entryStart = binaryReader.ReadUInt32();
+
+            for (int i = 0; i < entryCount; i++) {
+                // a central header needs 46 bytes before the file name
+                if (entryStart > endRecord - 46)
+                    return null;
+                stream.Position = entryStart;
+                if (binaryReader.ReadInt32() != centralHeaderSignature)
+                    return null;
+
+                // Skips versions and flags (2+2+2), then time, date and CRC (2+2+4), and after the
+                // lengths the disk number and attributes (2+2+4).
+                stream.Position += 6;
+                short compressionMethod = binaryReader.ReadInt16();
+                stream.Position += 8;
+                int compressedSize = binaryReader.ReadInt32();
+                int uncompressedSize = binaryReader.ReadInt32();
+                int sizeOfFileName = binaryReader.ReadUInt16();
+                int sizeOfExtentionField = binaryReader.ReadUInt16();
+                int sizeOfEntryComment = binaryReader.ReadUInt16();
+                stream.Position += 8;
+                long localHeader = binaryReader.ReadUInt32();
+
+                if (sizeOfFileName == fileToExtract.Length && System.Text.Encoding.UTF7.GetString(binaryReader.ReadBytes(sizeOfFileName)).Equals(fileToExtract)) {
+                    if (compressedSize < 0 || uncompressedSize < 0 || localHeader > stream.Length - 30)
+                        return null;
+                    stream.Position = localHeader;
+                    if (binaryReader.ReadInt32() != localHeaderSignature)
+                        return null;
+                    // The local extra field may differ in length from the central one, so the
+                    // local lengths decide where the data starts.
+                    stream.Position += 22;
+                    long dataStart = localHeader + 30 + binaryReader.ReadUInt16() + binaryReader.ReadUInt16();
+                    if (compressedSize > stream.Length - dataStart)
+                        return null;
+                    stream.Position = dataStart;
+                    return decompress(binaryReader.ReadBytes(compressedSize), compressionMethod, uncompressedSize);
+                }
+                entryStart += 46L + sizeOfFileName + sizeOfExtentionField + sizeOfEntryComment;
+            }
+            return null;
+        }
+
         private static string extractFileAsString(string zipArchive, string fileToExtract, System.Text.Encoding encoding) {
 
             // Accepts .sce, .scb and .esce in any letter case; any other extension throws.
@@ -100,6 +179,15 @@
             // Zip contains the following: [local file header][file data][central directory]
             // Local header contains the following: [signature(4b)][version(2b)][bit flag(2b)][compression method(2b)][last modification time(2b)][last modification date(2b)][crc-32(4b)][compressed size(4b)][uncompressed size(4b)][file name length(2b)][extra field length(2b)][file name][extra field]
             int fileLength = fileToExtract.Length;
+            // The central directory is asked first, as it has the real sizes of every entry.
+            byte[] listedData = readFromCentralDirectory(binaryReader, fileToExtract);
+            if (listedData != null) {
+                binaryReader.Close();
+                if (f1 != null) { f1.Close(); }
+                return encoding.GetString(listedData);
+            }
+            // Fallback for archives whose central directory is unusable or lacks the entry.
+            binaryReader.BaseStream.Position = 0;
             // Walks the entries back to back from the start without checking signatures. Past the
             // last entry, the walk ends at one of the bounds checks or at the end of the stream.
             while (binaryReader.BaseStream.Position < binaryReader.BaseStream.Length) {
@@ -115,7 +203,8 @@
                 short compressionMethod = binaryReader.ReadInt16();
                 binaryReader.BaseStream.Position += 8;
 
-                // read compressed and uncompressed size, and then filename length
+                // read compressed and uncompressed size, and then filename length; both sizes are
+                // zero here if the archive was written as a stream
                 int compressedSize = binaryReader.ReadInt32();
                 int uncompressedSize = binaryReader.ReadInt32();
                 short sizeOfFileName = binaryReader.ReadInt16();
@@ -142,19 +231,7 @@
                             break;
                         binaryReader.BaseStream.Position = fileDataStart;
                         byte[] data = binaryReader.ReadBytes(compressedSize);
-                        // Method 8 is deflate. Bytes of any other method are decoded as they are,
-                        // which fits stored entries (method 0). Read may return fewer bytes than
-                        // asked, hence the loop until uncompressedSize bytes arrive or the stream
-                        // ends.
-                        if (compressionMethod == 8) {
-                            using (DeflateStream deflate = new DeflateStream(new MemoryStream(data), CompressionMode.Decompress)) {
-                                data = new byte[uncompressedSize];
-                                int read = 0, n;
-                                while (read < uncompressedSize && (n = deflate.Read(data, read, uncompressedSize - read)) > 0)
-                                    read += n;
-                            }
-                        }
-                        string retVal = encoding.GetString(data);
+                        string retVal = encoding.GetString(decompress(data, compressionMethod, uncompressedSize));
                         binaryReader.Close();
                         if (f1 != null) { f1.Close(); }
                         return retVal;
@@ -173,6 +250,22 @@
             // no comment in scenario, return an empty string
             return "";
         }
+
+        private static byte[] decompress(byte[] data, short compressionMethod, int uncompressedSize) {
+            // Method 8 is deflate. Bytes of any other method are returned as they are, which fits
+            // stored entries (method 0).
+            if (compressionMethod != 8)
+                return data;
+            // Read may return fewer bytes than asked, hence the loop until uncompressedSize bytes
+            // arrive or the stream ends.
+            using (DeflateStream deflate = new DeflateStream(new MemoryStream(data), CompressionMode.Decompress)) {
+                byte[] retVal = new byte[uncompressedSize];
+                int read = 0, n;
+                while (read < uncompressedSize && (n = deflate.Read(retVal, read, uncompressedSize - read)) > 0)
+                    read += n;
+                return retVal;
+            }
+        }
     }
 
 }
